The settings dialog lets a user switch the payment gateway on and press OK while the public key, the private key or both are still blank. The result is a gateway marked as enabled that has nothing to identify itself with, and nothing in the dialog hints at it. OK should be unavailable while the gateway is enabled and a key is blank, counting spaces alone as blank, and it should say which key is missing. This also applies when existing settings are opened in that state. With the gateway switched off, incomplete keys must remain acceptable.

The dialog fills its widgets from the config and then leaves the user free to combine them in any way. According to the description at the top, OK copies the enabled flag and both keys and then responds Ok, with no condition attached. In the loading code the only handler attached near the currency button is the one for its own click; nothing there reacts to the enable box or to the two key entries. So the combination of enabled and keyless goes through as easily as a complete one.

Take a user who ticks the enable box, types "abc" as the public key and leaves the private key empty. Today OK is available and the config ends up enabled with "abc" and an empty secret. With the new lines, GetMissingKeys returns one entry, the caption of the private key, so btnOK becomes insensitive and its tooltip names that key. As soon as the user types a character other than a space into txtClientSecret, the list is empty, the button is available again and the tooltip is cleared.

The opposite case matters just as much. Somebody may want to switch the gateway off, or store one key now and the other later. With chkEnable inactive and both entries empty, GetMissingKeys returns an empty list before it looks at either entry, so OK stays available exactly as it is today. Tying the rule to the enable box rather than demanding keys at all times is what keeps this path open.

I could instead check inside the OK handler and show a message. That lets the user press a button that then refuses, and it needs a message dialog as well as a way to keep the window open. Setting the button's sensitivity gives the answer while the user is still typing, and the tooltip supplies the reason, so a greyed button is not a puzzle. GTK 3 shows tooltips on insensitive widgets, which this relies on.

The state has to be right from the first moment, not only after an edit. I therefore subscribe to Toggled on the check box and Changed on both entries after the config values are in place, and then call UpdateOKButton once directly. A config that arrives enabled with a blank key opens with OK unavailable. That is a noticeable difference for such installations: they have to complete the keys or untick the box before they can confirm anything else, while Cancel is untouched.

For blankness I use string.IsNullOrWhiteSpace, because a key of three spaces is no more usable than an empty one. I do not trim what gets stored, since altering the user's input is a separate decision. The tooltip reuses the text of lblClientId and lblClientSecret, so it matches the translated wording beside the entries. Those captions probably end in a colon, so I strip it; where there is none, TrimEnd does nothing. The introductory sentence goes through Translator.GetString like the other texts and probably needs an entry in the translation catalogues.

I leave the payment type out of the rule. The loading code explicitly tolerates a PaymentTypeId of 0 and just keeps the button's layout label, so an unset type looks like a permitted state. Whether payments need one would have to be checked where they are recorded. The constructor keeps its signature, so PaymentGatewayManager, which creates the dialog with a config inside a using block, needs no change. The description at the top does have to mention when OK is available.

A test should pin the four key combinations with the box ticked: only both keys filled gives a sensitive button, and with both blank the tooltip lists both captions. It should also check that unticking the box restores OK at once, that a whitespace-only key counts as missing, and that a config opened as enabled with a blank key starts with OK insensitive. The last one guards the direct call during loading, which the event handlers alone would not cover.

@@ -2,10 +2,12 @@
  * Lets the user edit a TropipayConfig in a Gtk dialog loaded from an embedded Glade layout.
  * Loading the layout also copies the config into the widgets and wires the currency and payment
  * type pickers. Those pickers update the config as soon as a choice is confirmed. OK copies the
- * enabled flag, both keys and the currency named on the button, then responds Ok. Cancel only
- * responds. Persisting the result is left to the caller through TropipayConfig.CommitChanges.
+ * enabled flag, both keys and the currency named on the button, then responds Ok. It is available
+ * only while the gateway is off or both keys are filled in. Cancel only responds. Persisting the
+ * result is left to the caller through TropipayConfig.CommitChanges.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 using Warehouse.Presentation.Dialogs;
 using Warehouse.Presentation;
@@ -66,6 +68,12 @@
 			// into an id.
 			btnCurrency.Label = Currency.GetById(config.Currency).Name;
 			btnCurrency.Clicked += btnCurrency_Clicked;
+
+			chkEnable.Toggled += RequiredKeys_Changed;
+			txtClientId.Changed += RequiredKeys_Changed;
+			txtClientSecret.Changed += RequiredKeys_Changed;
+			// The loaded config may already be enabled with a blank key.
+			UpdateOKButton();
 			
 			// Payment type id 0 leaves the button with its layout label.
 			if (config.PaymentTypeId > 0)
@@ -105,6 +113,42 @@
 					btnPaymentTypeUsed.Label = pt.Name;
 				}
 			}
+		}
+
+		private void RequiredKeys_Changed(object sender, EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Makes OK available only when no required key is missing; otherwise its tooltip names
+		/// the missing ones.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			List<string> missing = GetMissingKeys();
+
+			btnOK.Sensitive = missing.Count == 0;
+			btnOK.TooltipText = missing.Count == 0
+				? null
+				: Translator.GetString("Fill in before enabling:") + "\n" + string.Join("\n", missing);
+		}
+
+		/// <summary>
+		/// Captions of the blank keys. Always empty while the gateway is switched off.
+		/// </summary>
+		private List<string> GetMissingKeys()
+		{
+			List<string> missing = new List<string>();
+			if (!chkEnable.Active)
+				return missing;
+
+			if (string.IsNullOrWhiteSpace(txtClientId.Text))
+				missing.Add(lblClientId.Text.TrimEnd(':'));
+			if (string.IsNullOrWhiteSpace(txtClientSecret.Text))
+				missing.Add(lblClientSecret.Text.TrimEnd(':'));
+
+			return missing;
 		}
 
 		protected override void InitializeFormStrings()
